The two surface routines that sample at caller-supplied counts misbehave on counts that are too small. One sample along in CalculateApproxIsoCurveDistance puts the sample at an undefined parameter; it should measure the curve at mid-domain. No samples along, fewer than two between, or fewer than two points per direction in CreateArcLengthUVSurface should raise an out-of-range argument error instead of yielding meaningless results.

Both routines space their samples by dividing an index by the count minus one, and neither checks the count first. In CalculateApproxIsoCurveDistance the fraction is 1.0 * i / (lNumSamplesAlong - 1.0), so a count of one gives 0.0 / 0.0, which is NaN in C# and raises nothing. That NaN goes straight into crDomain.Evaluate for both coordinates. Only one of them is then overridden with the interval minimum, so the other probably stays NaN. The comments on both methods admit that two samples are needed, but a comment does not stop a caller.

The counts do not all deserve the same answer. One sample along is a sensible request: it asks for the length of one iso curve, and the only thing missing is where to put it. I place it at fraction 0.5, since the middle is less likely than an end to hit a collapsed edge, and the size approximations on this class use the midpoint too. Zero samples along, or fewer than two samples between, leave nothing to measure. The summary's own example has three samples joined by two chords, so one sample has no chord at all, and the running maximum starts at 0.0. Returning that zero would look like a collapsed surface, so I prefer an ArgumentOutOfRangeException that names the parameter and carries the value.

For CreateArcLengthUVSurface I reject fewer than two points in either direction. Substituting a midpoint does not help there, because a grid with a single column or row has no extent in one direction and cannot describe a surface. Leaving rpUVSurface null and returning quietly is the other obvious option, but it moves the failure to whoever next uses the surface. Silently raising the count to two would hide the caller's mistake. The guards come before any list is allocated. I check only the limit that the spacing itself imposes; whether the bicubic interpolation wants more points than two is a separate matter that still has to be checked.

Take a domain whose v runs from 0 to 4, measured in UDirection with one sample along and three between. Today param is NaN, so the v coordinate is probably NaN as well and the distance means nothing. With the change param is 0.5 and the curve is measured at v = 2. With five samples along, param still takes 0, 0.25, 0.5, 0.75 and 1, because the old expression is used for every count other than one. The B-spline surface calls this method with 5 and 4, so it gets the same parameters as now.

A test should pin the single-sample case against a surface whose mid-curve length is known, in both directions, and check that counts of 0 along and 1 between throw with the right parameter name. For the arc-length surface, a count of 1 in u and then in v should each throw, while ordinary counts still produce a surface. The comment about needing two samples along becomes false, so it has to change together with the expression, and both summaries should state the limits.

@@ -370,10 +370,18 @@
    /// Builds a bicubic surface whose x and y values approximate chord-length distances along u and
    /// along v. It samples an even grid in parameter space and interpolates through the accumulated
    /// lengths at the same u and v parameters. Each direction needs at least two points, because the
-   /// spacing divides by the count minus one.
+   /// spacing divides by the count minus one. A smaller count throws an
+   /// ArgumentOutOfRangeException.
    /// </summary>
    public void CreateArcLengthUVSurface(int lNumUPoints, int lNumVPoints, out IwBSplineSurface rpUVSurface)
    {
+      if (lNumUPoints < 2)
+         throw new ArgumentOutOfRangeException(nameof(lNumUPoints), lNumUPoints,
+            "At least two points are needed along u.");
+      if (lNumVPoints < 2)
+         throw new ArgumentOutOfRangeException(nameof(lNumVPoints), lNumVPoints,
+            "At least two points are needed along v.");
+
       rpUVSurface = null;
       var domain = NaturalUVDomain;
       var uParams = new List<double>(32);
@@ -494,18 +502,27 @@
    /// and keeps the largest. Each sample point is taken on the domain's diagonal, then one
    /// coordinate is overridden. For UDirection, x is set to the interval minimum and walked across
    /// the interval, while y keeps the diagonal value. Example: 3 samples between give points at 0,
-   /// 0.5 and 1 of the interval, joined by two chords.
+   /// 0.5 and 1 of the interval, joined by two chords. A single sample along is taken at the middle
+   /// of the domain. No samples along, or fewer than two samples between, leave no chord to measure
+   /// and throw an ArgumentOutOfRangeException.
    /// </summary>
    public void CalculateApproxIsoCurveDistance(IwSrfParamType eSurfParam, IwExtent2d crDomain, IwExtent1d crInterval, int lNumSamplesAlong, int lNumSamplesBetween, out double rdDistance)
    {
+      if (lNumSamplesAlong < 1)
+         throw new ArgumentOutOfRangeException(nameof(lNumSamplesAlong), lNumSamplesAlong,
+            "At least one sample is needed along the domain.");
+      if (lNumSamplesBetween < 2)
+         throw new ArgumentOutOfRangeException(nameof(lNumSamplesBetween), lNumSamplesBetween,
+            "At least two samples are needed across the interval.");
+
       rdDistance = 0.0;
       var maxDist = 0.0;
       var pt1 = default(IwVector3d);
       for (var i = 0; i < lNumSamplesAlong; i++)
       {
-         // At least two samples along are needed, because the fraction divides by the count minus
-         // one.
-         var param = 1.0 * i / (lNumSamplesAlong - 1.0);
+         // The fraction divides by the count minus one, so a single sample has no spacing and is
+         // placed at the middle instead.
+         var param = lNumSamplesAlong == 1 ? 0.5 : 1.0 * i / (lNumSamplesAlong - 1.0);
          var eval = crDomain.Evaluate(param, param);
          if (eSurfParam == IwSrfParamType.UDirection)
             eval.x = crInterval.Min;
